Loading a kit from a binary stream and saving it again does not reproduce the two color values it read. When both stored values are equal, the reader replaces the first one so the decoded colors differ, and Save then encodes those adjusted colors. A stored pair 7 and 7 therefore comes back with the first value changed, although nobody touched the kit. Callers that only edit names or numbers need a way to have Save write back the exact color values read for any kit whose colors are unchanged. Kits whose colors were edited must still be saved from their colors.

Today the binary constructor of KitRecord reads two UInt16 color values into Kit1 and Kit2 and copies them untouched into ColorIndices slots 0 and 1. It then applies the equal-value adjustment: if Kit1 equals Kit2, Kit1 becomes 255 when it was 0, and 0 otherwise. Only after that does it decode PrimaryColor and SecondaryColor through ColorConversion.Rgb555ToColor. Save never looks at ColorIndices. It takes the two colors, forces alpha to 0 with Color.FromArgb, and writes whatever ColorConversion.ColorToRgb555 returns for each.

So a read followed by a save can never give back an equal pair. With stored values 7 and 7, the reader sets Kit1 to 0, PrimaryColor is decoded from 0, and Save probably writes 0 then 7. With 0 and 0 it probably writes 255 then 0. The original values are still sitting in ColorIndices, but nothing uses them on the way out. A caller that loads a file, renames a sponsor and saves silently changes kit colors. Unequal pairs probably survive, as long as the two conversions invert each other, but I don't want to rely on that.

The fix I want is opt-in, because the current output of Save is what existing callers get and I must not change it by default. I'm adding a public bool KeepStoredColors that defaults to false. When it is false, Save runs exactly the lines it runs today. I mark it XmlIgnore like the PlayerRecord members that stay out of XML, and give it no ProtoMember tag. It is a per-instance instruction about writing the binary form, not data that should travel.

When the flag is true, Save must still not write stale values over a color the caller changed. That rules out simply writing ColorIndices whenever the flag is set. I also don't want to re-decode ColorIndices inside Save to compare. That would repeat the equal-value adjustment in a second place, and the constructor's comments already warn that the two halves have to be changed together. Instead, the constructor remembers the two colors exactly as it decoded them, in private fields decodedPrimary and decodedSecondary. It also sets a private hasStoredColors to true. Save writes ColorIndices[0] and ColorIndices[1] only when the flag is set, the record came from a stream, and both current colors still match the remembered ones. Otherwise it falls through to the existing encoding path.

For the match I compare ToArgb values rather than using Color equality. The == operator on Color also compares whether a color is named. A caller who assigns a named color with the same channels, or rebuilds the color with FromArgb, would otherwise count as a change. ToArgb also includes alpha. Decoded colors and assigned colors can differ only in alpha if someone sets alpha deliberately, and falling back to encoding then is harmless, because the encode path drops alpha anyway.

hasStoredColors matters for records that never went through the binary constructor. A record built with the default constructor or filled by protobuf has default Color values in the remembered fields. Its PrimaryColor might also be default, and without the extra flag that would look like "unchanged". Save would then write ColorIndices, whose contents for such a record I can't vouch for. With hasStoredColors false, those records keep today's behaviour even when KeepStoredColors is set. I also guard that ColorIndices is non-null and has at least two slots, since it is a public field a caller may replace.

Width matters because the layout is fixed. ColorIndices holds ushort, so BW.Write writes two bytes per value. The reader takes each color with ReadUInt16, so ColorToRgb555 probably returns a 16-bit value too, and both branches fill the same four bytes. Variant and Flags keep their offsets either way.

Several comments become wrong and need mending. The file header says Save always encodes the colors again. The ColorIndices summary says outright that Save does not write the array. The Save summary should mention the new path too. The comment about alpha 0 moves into the else branch, since it now only describes that branch.

Two examples. A stream holding 7 and 7 with KeepStoredColors left false saves exactly as now: 0 then 7 (probably). With it set to true and no color touched, Save writes 7 then 7, as read. If the caller sets PrimaryColor to a different color before saving, the first ToArgb comparison fails and Save encodes both colors as today. The untouched SecondaryColor goes through ColorToRgb555 too, which is consistent with today's output for it.

A test should pin down four things. An equal pair survives a read and save byte for byte when the flag is on and not when it is off. A changed PrimaryColor still gets encoded with the flag on. A record made with the parameterless constructor saves the same bytes whatever the flag says. The output length stays the same in all cases.

@@ -5,7 +5,8 @@
  * protobuf tag numbers, and several members belong to only one of the two encodings. KitRecord,
  * PlayerRecord, PlayerAttributes and SkillRatings can be both read and written, ExtendedInfo can
  * only be read, and IdLabel and LookupTables have no binary form. KitRecord decodes its two colors
- * from 16-bit values through ColorConversion and encodes them again on Save.
+ * from 16-bit values through ColorConversion and encodes them again on Save, unless it is asked to
+ * keep the values it read for colors that were left unchanged.
  */
 using System;
 using System.Data;
@@ -54,13 +55,29 @@
     public short Flags;
     /// <summary>
     /// The binary constructor fills slots 0 and 1 with the two color values exactly as read, before
-    /// the equal-value adjustment, and leaves slots 2 and 3 at zero. Save does not write this
-    /// array; it encodes PrimaryColor and SecondaryColor instead.
+    /// the equal-value adjustment, and leaves slots 2 and 3 at zero. Save writes slots 0 and 1 only
+    /// when KeepStoredColors is set on a record read from a stream and neither color has changed
+    /// since; otherwise it encodes PrimaryColor and SecondaryColor.
     /// </summary>
     [ProtoMember(12)]
     public ushort[] ColorIndices = new ushort[4];
     [ProtoMember(13)]
     public byte[] Emblem;
+    /// <summary>
+    /// When true, Save writes back the two color values the binary constructor read, as kept in
+    /// ColorIndices, instead of encoding PrimaryColor and SecondaryColor again, provided the record
+    /// came from a stream and both colors still hold the values decoded there. It defaults to false,
+    /// has no protobuf tag and is left out of XML serialization.
+    /// </summary>
+    [XmlIgnore]
+    public bool KeepStoredColors;
+    /// <summary>
+    /// The colors as the binary constructor decoded them, and whether that constructor ran, so Save
+    /// can tell untouched colors from changed ones.
+    /// </summary>
+    private bool hasStoredColors;
+    private Color decodedPrimary;
+    private Color decodedSecondary;
 
     public KitRecord()
     { }
@@ -99,6 +116,9 @@
         ColorConverter c = new ColorConverter();
         PrimaryColor = ColorConversion.Rgb555ToColor(c, Kit1);
         SecondaryColor = ColorConversion.Rgb555ToColor(c, Kit2);
+        decodedPrimary = PrimaryColor;
+        decodedSecondary = SecondaryColor;
+        hasStoredColors = true;
         Variant = BR.ReadByte();
         // Flags is the last field; if reading it throws for any reason, such as the stream ending
         // right after Variant, Flags becomes -1 instead of the whole record failing.
@@ -115,7 +135,9 @@
     /// <summary>
     /// Writes the binary layout in the constructor's order. Id is cast to int to fill the 4-byte
     /// slot the reader takes with ReadInt32. Sponsor, Manufacturer and ShortCode must not be null,
-    /// because Encoding.GetBytes throws ArgumentNullException on a null string.
+    /// because Encoding.GetBytes throws ArgumentNullException on a null string. With KeepStoredColors
+    /// set, a record read from a stream whose colors are unchanged gets its two stored color values
+    /// written back from ColorIndices; in every other case the colors are encoded.
     /// </summary>
     public void Save(BinaryWriter BW)
     {
@@ -137,12 +159,25 @@
         BW.Write(Pattern);
         BW.Write(Layout);
         ColorConverter c = new ColorConverter();
-        // Color.FromArgb with alpha 0 keeps the red, green and blue channels, so the color passed
-        // to ColorToRgb555 always has alpha 0 whatever alpha the field held.
-        Color A = Color.FromArgb(0, PrimaryColor);
-        Color B = Color.FromArgb(0, SecondaryColor);
-        BW.Write(ColorConversion.ColorToRgb555(c, A));
-        BW.Write(ColorConversion.ColorToRgb555(c, B));
+        // Stored values are written back only when asked for and both colors are as the binary
+        // constructor decoded them; comparing ToArgb ignores named versus unnamed Color values.
+        if (KeepStoredColors && hasStoredColors
+            && ColorIndices != null && ColorIndices.Length >= 2
+            && PrimaryColor.ToArgb() == decodedPrimary.ToArgb()
+            && SecondaryColor.ToArgb() == decodedSecondary.ToArgb())
+        {
+            BW.Write(ColorIndices[0]);
+            BW.Write(ColorIndices[1]);
+        }
+        else
+        {
+            // Color.FromArgb with alpha 0 keeps the red, green and blue channels, so the color
+            // passed to ColorToRgb555 always has alpha 0 whatever alpha the field held.
+            Color A = Color.FromArgb(0, PrimaryColor);
+            Color B = Color.FromArgb(0, SecondaryColor);
+            BW.Write(ColorConversion.ColorToRgb555(c, A));
+            BW.Write(ColorConversion.ColorToRgb555(c, B));
+        }
         BW.Write(Variant);
         // Flags is always written, including the -1 the reader sets when it could not read the
         // field.
